The Drive search element only passes on whatever query text the user types. Restricting results to one folder, to files only or to folders only, or leaving out items in the trash all mean writing the Drive query syntax by hand. That includes quoting and escaping folder ids and getting operator precedence right when the query contains "or". Users should be able to set these common restrictions as ordinary properties next to the query and combine them safely with their own query text. A folder-only listing should not need a dummy query. Existing workflows must keep searching exactly as they do now.

Today SimpleAction evaluates the Query expression into q, evaluates Max, and hands q unchanged to FindFilesAndFolders on the scope's drive object, together with the count and the TeamDrive flag. Everything the search can express has to be inside that one string. The element has no properties for the restrictions people reach for most often. These are "only inside this folder", "only folders", "only files" and "not in the trash". Validate also insists on a non-empty Query, so listing a folder's contents requires inventing a query that matches everything.

The Drive v3 query language covers all four restrictions with fixed clause shapes. A parent restriction is '<id>' in parents. A folder test is mimeType = 'application/vnd.google-apps.folder', and its negation uses !=. Excluding trash is trashed = false. That means the work is string composition on top of the existing call, not a new API call. FindFilesAndFolders keeps its signature and the scope object stays untouched. I only use what the element already has: GetPropertyValue for the new folder expression, and plain List<string> and string.Join from the standard library to build the final string.

I add four stored properties. Folder is an expression evaluated as a string, like Query. OnlyFolders, OnlyFiles and ExcludeTrashed are plain bools passed without evaluation, like TeamDrive. Each one has its own entry in sdkProperties. Folder is an Editor with DataType string. The three flags are Bool entries. They sit between Max and TeamDrive, so the editor groups the search-shaping options together. Their defaults are empty and false. Workflows saved before this feature simply lack the new values, so they come back unset and produce no extra clause.

Composition lives in a small static helper, BuildQuery. It collects one condition per set filter. A blank evaluated folder id contributes nothing. If no condition was collected, it returns the query untouched, without parentheses or trimming. That is what keeps old workflows byte-for-byte identical at the point of the call. If conditions exist and the query is not blank, the query goes first wrapped in parentheses, and everything is joined with " and ".

The parentheses matter because "and" binds tighter than "or" in the Drive grammar. Take a Query of name = 'a' or name = 'b' with OnlyFolders set. Naive concatenation gives name = 'a' or name = 'b' and mimeType = 'application/vnd.google-apps.folder'. That returns every item named a, including files. With the wrapping it becomes (name = 'a' or name = 'b') and mimeType = 'application/vnd.google-apps.folder', which is what the user meant.

The folder id is a value inside single quotes. The query grammar expects a literal quote or backslash to be escaped with a backslash. I escape backslashes first and then quotes, so the added backslashes are not doubled again. I also trim the id, because ids pasted from a browser often carry a trailing space that would otherwise make the search silently return nothing. Real Drive ids contain neither character, so for normal input this is a no-op. It only keeps odd input from producing a malformed query.

A concrete run with the default sample query name = 'testfile', Folder evaluating to abc and ExcludeTrashed set: today the folder and trash settings do not exist, so q is name = 'testfile' and the search covers the whole drive, including trash unless the query says otherwise. With the new code q becomes (name = 'testfile') and 'abc' in parents and trashed = false. With all filters left at their defaults, q stays name = 'testfile', exactly as today.

Allowing an empty Query needs care in two places. In SimpleAction, an empty Query is skipped and left null only when a filter is set. Without a filter it is still passed to GetPropertyValue as before, so the behaviour of an already-invalid configuration does not shift. The decision uses a private HasFilter property. Validate uses the same property, so the two cannot disagree. It is private and carries no StoringProperty attribute, so it should not enter the stored format or the editor. Folder is evaluated only when its text is non-empty. Like Query and Max, it is evaluated before the try, so an evaluation error still escapes the method instead of becoming a failed result. The comment there has to say so, since it currently names only Query and Max.

Validate changes in two ways. The missing-query error now fires only when Query is empty and no filter is set. If only ExcludeTrashed is set, the search lists every non-trashed item, capped by Max, which is a legitimate request. OnlyFolders and OnlyFiles together would build mimeType = X and mimeType != X, which can never match. Rather than guessing which flag the user meant, Validate reports that combination as its own item. If a query is also missing, only this item is reported, because the two flags already count as filters. The doc comments on Query and Validate describe the old rule and get rewritten. The constructor's comment about eleven placeholders becomes false as well, so it changes with the format string.

The help text needs the new names and tooltips. The format string grows to nineteen placeholders: the help text plus nine name-and-tooltip pairs. The four new pairs go right after Max, mirroring the editor order. The existing comment warns that the format string and argument list must grow together. I extend both and restate the count, so the next person adding a property gets an accurate warning.

The display names, tooltips and the new validation message have no entries in the resource classes this file reads from. I keep them as private constants at the top of the class. Folder and the flags get System.ComponentModel.DisplayName, fully qualified, instead of LocalizedDisplayName. I avoid a using for System.ComponentModel because it would bring many type names into scope next to the LTools ones. Moving these texts into the resource files later is a separate step that does not affect behaviour. The folder MIME type is a constant too, so the two mimeType clauses cannot drift apart.

One edge case remains. If Query is empty and Folder is set but evaluates to a blank string, with no other flag, HasFilter is true but BuildQuery collects no condition and returns null. FindFilesAndFolders then receives null. It probably treats that as "no filter" and lists up to Max items, but that still has to be checked against the drive helper. The case only arises when a folder expression yields nothing at run time. The trimmed-blank check makes sure a whitespace-only id never becomes the clause '' in parents.

Tests should pin down several things. BuildQuery returns its input unchanged, including null, when no filter is set. A non-blank query is parenthesised only when a condition follows. The clauses appear in a fixed order: query, parent, mime type, trash. A folder id containing a quote comes out as \' inside the literal. Validate yields no item for an empty Query with ExcludeTrashed alone, one item for an empty Query with nothing set, and one item for OnlyFiles plus OnlyFolders with a query present. The existing ProduceControl path must still produce a scope containing a working search element. The element built through the container constructor must still default Max to 10 and Query to the sample text in both editing modes.

@@ -26,10 +26,24 @@
 {
     public class WFFindFilesAndFolders : Views.WFGoogleDriveElementBase<Views.WFFindFilesAndFoldersBase>
     {
+        #region Filter texts
+        private const string FOLDER_NAME = "Folder";
+        private const string FOLDER_TOOLTIP = "Id of the folder whose direct children are searched. Leave empty to search everywhere.";
+        private const string ONLYFOLDERS_NAME = "Only folders";
+        private const string ONLYFOLDERS_TOOLTIP = "Return folders only.";
+        private const string ONLYFILES_NAME = "Only files";
+        private const string ONLYFILES_TOOLTIP = "Return files only, without folders.";
+        private const string EXCLUDETRASHED_NAME = "Exclude trashed";
+        private const string EXCLUDETRASHED_TOOLTIP = "Skip items that are in the trash.";
+        private const string ERR_FILESANDFOLDERS = "Only files and Only folders cannot both be set.";
+        private const string FOLDER_MIME_TYPE = "application/vnd.google-apps.folder";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Holds the expression text for the search query, which is evaluated as a string in
-        /// SimpleAction. Validate rejects it when null or empty.
+        /// SimpleAction. Validate rejects it when null or empty unless a filter is set, in which
+        /// case an empty query is not evaluated and only the filters apply.
         /// </summary>
         [StoringProperty]
         [ValidateReturnScript(DataType = typeof(string))]
@@ -120,6 +134,72 @@
         }
         private string vfirst;
 
+        /// <summary>
+        /// Holds the expression text for the id of a folder. When it evaluates to a non-blank
+        /// value, only direct children of that folder are returned.
+        /// </summary>
+        [StoringProperty]
+        [ValidateReturnScript(DataType = typeof(string))]
+        [LocalizedCategory("GROUP_SEQUENCE", typeof(Strings))]
+        [System.ComponentModel.DisplayName(FOLDER_NAME)]
+        public string Folder
+        {
+            get => folder;
+            set
+            {
+                folder = value;
+                InvokePropertyChanged();
+            }
+        }
+        private string folder;
+
+        [StoringProperty]
+        [LocalizedCategory("GROUP_SEQUENCE", typeof(Strings))]
+        [System.ComponentModel.DisplayName(ONLYFOLDERS_NAME)]
+        public bool OnlyFolders
+        {
+            get => onlyFolders;
+            set
+            {
+                onlyFolders = value;
+                InvokePropertyChanged();
+            }
+        }
+        private bool onlyFolders;
+
+        [StoringProperty]
+        [LocalizedCategory("GROUP_SEQUENCE", typeof(Strings))]
+        [System.ComponentModel.DisplayName(ONLYFILES_NAME)]
+        public bool OnlyFiles
+        {
+            get => onlyFiles;
+            set
+            {
+                onlyFiles = value;
+                InvokePropertyChanged();
+            }
+        }
+        private bool onlyFiles;
+
+        [StoringProperty]
+        [LocalizedCategory("GROUP_SEQUENCE", typeof(Strings))]
+        [System.ComponentModel.DisplayName(EXCLUDETRASHED_NAME)]
+        public bool ExcludeTrashed
+        {
+            get => excludeTrashed;
+            set
+            {
+                excludeTrashed = value;
+                InvokePropertyChanged();
+            }
+        }
+        private bool excludeTrashed;
+
+        /// <summary>
+        /// True when at least one filter is set, which lets the search run without a Query.
+        /// </summary>
+        private bool HasFilter => !string.IsNullOrEmpty(Folder) || OnlyFolders || OnlyFiles || ExcludeTrashed;
+
 
 
         #endregion
@@ -136,17 +216,25 @@
         {
             #region Properties
 
-            // Eleven placeholders are filled by eleven arguments: the help text followed by five
-            // name and tooltip pairs in the order Query, Max, TeamDrive, Variable, Vfirst. Adding
-            // a property means extending both the format string and the argument list, or the help
-            // text will lose entries.
-            sdkComponentHelp = "{0}\n{1}: {2}\n{3}: {4}\n{5}: {6}\n{7}: {8}\n{9}: {10}";
+            // Nineteen placeholders are filled by nineteen arguments: the help text followed by
+            // nine name and tooltip pairs in the order Query, Max, Folder, OnlyFolders, OnlyFiles,
+            // ExcludeTrashed, TeamDrive, Variable, Vfirst. Adding a property means extending both
+            // the format string and the argument list, or the help text will lose entries.
+            sdkComponentHelp = "{0}\n{1}: {2}\n{3}: {4}\n{5}: {6}\n{7}: {8}\n{9}: {10}\n{11}: {12}\n{13}: {14}\n{15}: {16}\n{17}: {18}";
             sdkComponentHelp = string.Format(sdkComponentHelp,
                 Properties.WFFindFilesAndFolders.PROP_HELP,
                 Properties.WFFindFilesAndFolders.PROP_QUERY_NAME,
                 Properties.WFFindFilesAndFolders.PROP_QUERY_TOOLTIP,
                 Properties.WFFindFilesAndFolders.PROP_MAX_NAME,
                 Properties.WFFindFilesAndFolders.PROP_MAX_TOOLTIP,
+                FOLDER_NAME,
+                FOLDER_TOOLTIP,
+                ONLYFOLDERS_NAME,
+                ONLYFOLDERS_TOOLTIP,
+                ONLYFILES_NAME,
+                ONLYFILES_TOOLTIP,
+                EXCLUDETRASHED_NAME,
+                EXCLUDETRASHED_TOOLTIP,
                 Strings.PROP_TEAMDRIVES_NAME,
                 Strings.PROP_TEAMDRIVES_TOOLTIP,
                 Properties.WFFindFilesAndFolders.PROP_VARIABLE_NAME,
@@ -184,6 +272,42 @@
                 },
                 new WFHelper.PropertiesItem
                 {
+                    PropName = nameof(Folder),
+                    PropertyType = WFHelper.PropertiesItem.PropertyTypes.Editor,
+                    EditorType = ScriptEditorTypes.Unknown,
+                    DataType = typeof(string),
+                    ToolTip = FOLDER_TOOLTIP,
+                    IsReadOnly = false,
+                },
+                new WFHelper.PropertiesItem
+                {
+                    PropName = nameof(OnlyFolders),
+                    PropertyType = WFHelper.PropertiesItem.PropertyTypes.Bool,
+                    EditorType = ScriptEditorTypes.Unknown,
+                    DataType = typeof(bool),
+                    ToolTip = ONLYFOLDERS_TOOLTIP,
+                    IsReadOnly = false,
+                },
+                new WFHelper.PropertiesItem
+                {
+                    PropName = nameof(OnlyFiles),
+                    PropertyType = WFHelper.PropertiesItem.PropertyTypes.Bool,
+                    EditorType = ScriptEditorTypes.Unknown,
+                    DataType = typeof(bool),
+                    ToolTip = ONLYFILES_TOOLTIP,
+                    IsReadOnly = false,
+                },
+                new WFHelper.PropertiesItem
+                {
+                    PropName = nameof(ExcludeTrashed),
+                    PropertyType = WFHelper.PropertiesItem.PropertyTypes.Bool,
+                    EditorType = ScriptEditorTypes.Unknown,
+                    DataType = typeof(bool),
+                    ToolTip = EXCLUDETRASHED_TOOLTIP,
+                    IsReadOnly = false,
+                },
+                new WFHelper.PropertiesItem
+                {
                     PropName = nameof(TeamDrive),
                     PropertyType = WFHelper.PropertiesItem.PropertyTypes.Bool,
                     EditorType = ScriptEditorTypes.Unknown,
@@ -224,9 +348,13 @@
 
         public override ExecutionResult SimpleAction(ScriptingData sd)
         {
-            // Query and Max are evaluated before the try, so an evaluation exception escapes the
-            // method rather than becoming a failed result.
-            var q = GetPropertyValue<string>(Query, nameof(Query), sd);
+            // Query, Folder and Max are evaluated before the try, so an evaluation exception
+            // escapes the method rather than becoming a failed result. An empty Query is skipped
+            // only when a filter is set, and an empty Folder is never evaluated.
+            var q = string.IsNullOrEmpty(Query) && HasFilter ? null : GetPropertyValue<string>(Query, nameof(Query), sd);
+            var folderId = string.IsNullOrEmpty(Folder) ? null : GetPropertyValue<string>(Folder, nameof(Folder), sd);
+            // Without any filter the query is passed on exactly as evaluated.
+            q = BuildQuery(q, folderId, OnlyFolders, OnlyFiles, ExcludeTrashed);
             // The non-generic GetPropertyValue result is cast with as int?, so any value that is
             // not a boxed int, including null, becomes null. For example, if Max evaluates to the
             // int 25 the search asks for 25, and if it evaluates to anything else the next call
@@ -267,6 +395,41 @@
         }
 
         /// <summary>
+        /// Combines the evaluated query with the filter conditions using "and". The query is
+        /// wrapped in parentheses when a condition follows, so an "or" inside it cannot swallow a
+        /// filter. Without any condition the query is returned unchanged.
+        /// </summary>
+        private static string BuildQuery(string query, string folderId, bool onlyFolders, bool onlyFiles, bool excludeTrashed)
+        {
+            var conditions = new List<string>();
+            if (!string.IsNullOrWhiteSpace(folderId))
+                conditions.Add("'" + EscapeQueryValue(folderId.Trim()) + "' in parents");
+            if (onlyFolders)
+                conditions.Add("mimeType = '" + FOLDER_MIME_TYPE + "'");
+            if (onlyFiles)
+                conditions.Add("mimeType != '" + FOLDER_MIME_TYPE + "'");
+            if (excludeTrashed)
+                conditions.Add("trashed = false");
+
+            if (conditions.Count == 0)
+                return query;
+
+            if (!string.IsNullOrWhiteSpace(query))
+                conditions.Insert(0, "(" + query + ")");
+
+            return string.Join(" and ", conditions);
+        }
+
+        /// <summary>
+        /// Escapes backslashes and single quotes so the value can stand inside a quoted literal
+        /// of the query.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
         /// Allows a move only into a container where GetContainerOfType finds a WFGoogleDriveScope.
         /// </summary>
         public override bool IsAllowedMoveToContainer(IWFContainer cont)
@@ -295,20 +458,28 @@
         }
 
         /// <summary>
-        /// Only the stored Query text is checked. Max and the two output names are not validated
-        /// here, and an empty Query yields a single item.
+        /// Checks the stored Query text together with the filters. An empty Query is an error
+        /// only when no filter is set, and asking for only files and only folders at once is
+        /// reported as a separate item. Max and the two output names are not validated here.
         /// </summary>
         public override ValidationResult Validate()
         {
             var validationResult = new ValidationResult();
             try
             {
-                if (string.IsNullOrEmpty(Query))
+                if (string.IsNullOrEmpty(Query) && !HasFilter)
                     validationResult.Items.Add(
                          new ValidationResult.ValidationItem()
                          {
                              PropertyName = Properties.WFFindFilesAndFolders.PROP_QUERY_NAME,
                              Error = Properties.WFFindFilesAndFolders.ERR_NOQUERY,
+                         });
+                if (OnlyFolders && OnlyFiles)
+                    validationResult.Items.Add(
+                         new ValidationResult.ValidationItem()
+                         {
+                             PropertyName = ONLYFILES_NAME,
+                             Error = ERR_FILESANDFOLDERS,
                          });
             }
             catch (Exception e)
